The France check gives the wrong answer for many users who are in France. A phone set to German with region France shows "Frankreich", and the check says no. It also says no whenever the country comes from the stored last known code, because the country name is then empty. A region on the user's second or third language is ignored, and a device with no region and nothing stored yields no country, even with a SIM inserted. The check should work in any device language, and the country lookup should use these other sources and return a matching name. Results for devices whose first language has a region must stay the same.

The France check asks GetCountry for a code and a full name, and returns true only when the code lowercases to "fr" and the name lowercases to "france". The code is stable, but the name is not: it comes from DisplayCountry, which Java renders in the device language. The comment above the return already admits that a German-language device shows "Frankreich" and gets false. So the check is really asking two questions at once: is the region France, and does the device language happen to spell it "France".

A second cause sits in GetCountry. It picks exactly one locale, the first in the list on API 24 and later, or the single one on older versions. If that locale has no country it reads "LastCountryCode" from secure storage, but still returns locale.DisplayCountry as the name. A locale without a country has an empty display country, so the stored path always produces a code with an empty name. The France check can therefore never succeed through the fallback, however good the stored code is.

Take a phone whose first locale is German with region FR. Today GetCountry returns "FR" and "Frankreich"; the first half of the condition holds, the second fails, and IsUserInFrance is false. If only the code decides, the same pair gives true. GetCountry's own result for this phone does not move at all, because its first locale has a country and is still the one that wins.

Now take a phone whose only locale is English with no region, with "FR" in secure storage. Today the pair is "FR" and an empty string, and the answer is false. I want the pair to become "FR" and "France", with the name built from the code that was actually chosen, and the answer to become true. That makes the two halves of the tuple describe the same country on every path, which a caller reading the name would reasonably expect.

For the check itself I compare the code alone, ignoring case with an ordinal comparison. The alternative that stays closest to the present condition is to ask for the name in English and keep both tests. That would repair the German case, but the second test would then add nothing: a name derived from the code cannot disagree with it. The ISO code is the identifier, and the name is there for people to read. A null code still gives false, since string.Equals accepts null.

For the lookup, the first gap to close is the locale list. A user can have English without a region on top and French (France) below it. Today only entry zero is read, so with nothing stored that phone gives a null code and an empty name. Walking the list in order of preference and stopping at the first locale with a country gives "FR" and "France" instead. On versions before API 24 there is only one locale, so the walk has a single step and the existing version branch still fits.

The walk belongs before secure storage, since a region the user has currently configured is better evidence than a code remembered from earlier. This does change one case deliberately: a phone with a bare first locale, a region on its second, and a different stored code now reports the second locale's country. It also means secure storage is not read at all when any locale answers.

After the stored code I add the telephony service as a last resort. The SIM's country comes first and the network's second, because the SIM says where the user's subscription belongs while the network follows a roaming phone abroad. Everything else here describes the user's home region rather than a live position, so the SIM matches that meaning better. Neither property should need a runtime permission, and a device without telephony may hand back no manager, so the access has to tolerate null.

I considered putting telephony ahead of the stored code and decided against it. Any phone that relies on a usable stored value today would then start reporting something else as soon as a foreign SIM went in. Keeping storage first means telephony only speaks where the lookup currently comes back with nothing usable.

Telephony reports its codes in lower case, for example "fr", while Java locales carry "FR". I raise the telephony code to upper case so callers get the same form from both, and whatever saves the last known code probably takes it from this lookup, so a consistent form matters there too. It has to be the invariant conversion: under a Turkish culture the "i" in a code such as "it" would otherwise become a dotted capital, which is no country code. The stored code goes back exactly as it was saved.

For a name without a locale behind it, I build a Locale with an empty language and the code as its country, and read DisplayCountry from that. This uses the same default display language as today, so a stored "FR" reads "Frankreich" on a German phone. That is fine now that nothing compares the name. Where a real locale supplied the code I keep using that locale's own DisplayCountry, so the common path returns precisely what it does now.

Some behaviour should stay put. If no source has a code, the lookup still returns whatever storage gave, usually null, with an empty name, so callers that cope with that pair keep working. A failure while reading secure storage still reaches the caller; swallowing it is a separate decision. A numeric region such as "419" on the first locale still counts as its country, as it does today. French overseas regions with their own codes, such as "RE", stay outside the France check as before.

The public surface does not need to move. GetCountry keeps its signature and tuple names, and IsUserInFrance stays an extension on Context. The locale enumeration, the name construction and the telephony read become private helpers, which keeps the order of sources readable in one short method. The comments about the language-dependent name and the name always coming from the device locale become false and have to go, and the order of sources deserves a description on the method and in the header.

Tests should pin down the German phone with region FR giving true, a bare locale with stored "FR" giving "FR" with a non-empty name, and a bare first locale followed by French (France) winning over a stored code. With no region and nothing stored, a SIM reporting "fr" should give "FR", and a SIM should be ignored while a stored code exists. With every source empty the result should be a null code and an empty name, and the check false. A phone whose first locale has a region should return the same pair as before, whatever the SIM says.

@@ -5,6 +5,9 @@
  * JSON bytes that NotificationsUtilities.NotifyUser stores under "NotifData"; the other is loose
  * extras marked by an "ActionIntent" key, which are copied into a string dictionary. Each shape's
  * marker extra is removed before it is handled, so one marker is not handled twice.
+ * GetCountry tries the device locales in order of preference, then the last known code in secure
+ * storage, then the SIM card and the mobile network. The country code identifies the country; the
+ * country name is in the device language and is only meant for display.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Telephony;
 using Android.Widget;
 using Java.Util;
 using Newtonsoft.Json;
@@ -27,6 +31,12 @@
 {
     public static class ViewHelpers
     {
+        // ISO 3166 two-letter code of France, in the upper case form that Java locales use.
+        private const string FranceCountryCode = "FR";
+
+        // Secure storage key that holds the last known country code.
+        private const string LastCountryCodeKey = "LastCountryCode";
+
         public static async Task HandleNotificationIntent(Intent intent)
         {
             Bundle extras = intent.Extras;
@@ -114,42 +124,98 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the country found by GetCountry is France, whatever the device language
+        /// is and whichever source the country came from. It is false when no country is known.
+        /// </summary>
         public static async Task<bool> IsUserInFrance(this Context context)
         {
-            (string countryShortName, string countryFullName) = await GetCountry(context);
-            // Both the two-letter code and the display name must match, ignoring case. The display
-            // name is in the device language, so a German-language device shows "Frankreich" and
-            // gets false. When the code came from the stored fallback, the locale has no country,
-            // its display name is empty, and the result is false.
-            return countryShortName?.ToLower() == "fr" && countryFullName?.ToLower() == "france";
-        }
-
+            var country = await GetCountry(context);
+            // Only the code is compared. The display name is in the device language, so a
+            // German-language device shows "Frankreich" for the same country.
+            return string.Equals(country.countryShortName, FranceCountryCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the user's country as a code and a display name in the device language. The first
+        /// source that holds a code wins: the device locales, the last known code in secure
+        /// storage, the SIM card, then the mobile network. When none of them does, the code is the
+        /// stored value as it is, which may be null, and the name is empty.
+        /// </summary>
         public static async Task<(string countryShortName, string countryFullName)> GetCountry(Context context)
         {
-            string shortCountryName = string.Empty;
-            Locale locale;
+            foreach (Locale locale in GetDeviceLocales(context))
+            {
+                if (!string.IsNullOrWhiteSpace(locale.Country))
+                {
+                    return (locale.Country, locale.DisplayCountry);
+                }
+            }
+
+            //If no value found in device locales, we check for the last known value of country code
+            string storedCountryCode = await Xamarin.Essentials.SecureStorage.GetAsync(LastCountryCodeKey);
+            if (!string.IsNullOrWhiteSpace(storedCountryCode))
+            {
+                return (storedCountryCode, GetCountryDisplayName(storedCountryCode));
+            }
+
+            // Telephony comes last, so a foreign SIM card never overrides a known country.
+            string telephonyCountryCode = GetTelephonyCountryCode(context);
+            if (!string.IsNullOrWhiteSpace(telephonyCountryCode))
+            {
+                return (telephonyCountryCode, GetCountryDisplayName(telephonyCountryCode));
+            }
+
+            return (storedCountryCode, string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the locales set on the device, the preferred one first.
+        /// </summary>
+        private static IEnumerable<Locale> GetDeviceLocales(Context context)
+        {
             // API 24 and later expose a locale list whose first entry is the user's top choice;
             // older versions expose a single locale.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
             {
-                locale = context.Resources.Configuration.Locales.Get(0);
+                LocaleList locales = context.Resources.Configuration.Locales;
+                for (int i = 0; i < locales.Size(); i++)
+                {
+                    yield return locales.Get(i);
+                }
             }
             else
             {
-                locale = context.Resources.Configuration.Locale;
-            }
-            if (!string.IsNullOrWhiteSpace(locale.Country))
-            {
-                shortCountryName = locale.Country;
-            }
-            else
-            {
-                //If no value found in device locale, we check for the last known value of country code
-                shortCountryName = await Xamarin.Essentials.SecureStorage.GetAsync("LastCountryCode");
-            }
-            // The display name always comes from the device locale, even when the code came from
-            // secure storage, and the stored code may be null.
-            return (shortCountryName, locale.DisplayCountry);
+                yield return context.Resources.Configuration.Locale;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of a country in the device language, for a code that did not come from
+        /// one of the device locales.
+        /// </summary>
+        private static string GetCountryDisplayName(string countryCode)
+        {
+            // A locale with a country and no language is enough to look up the country name.
+            return new Locale(string.Empty, countryCode).DisplayCountry;
+        }
+
+        /// <summary>
+        /// Reads the country code of the SIM card or, without one, of the current mobile network.
+        /// The result is null or empty when the device has neither.
+        /// </summary>
+        private static string GetTelephonyCountryCode(Context context)
+        {
+            var telephonyManager = context.GetSystemService(Context.TelephonyService) as TelephonyManager;
+
+            // The SIM card goes first because the network changes when the user is roaming.
+            string countryCode = telephonyManager?.SimCountryIso;
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                countryCode = telephonyManager?.NetworkCountryIso;
+            }
+            // Telephony gives lower case codes, while locales give upper case ones.
+            return countryCode?.ToUpperInvariant();
         }
 
         /// <summary>
